An insurance policy carries effective and termination dates, but callers must work out for themselves whether it covers a given day. Let a policy answer that directly, counting both the first and last day as covered and treating a missing date as open-ended.

Today DateEffective and DateTerminated are two bare nullable DateTime properties, with nothing saying what a null means or whether the termination day still counts as covered. Any code that wants to know if a policy applies to a visit has to settle both questions itself, and two places can easily settle them differently. The policy owns both dates, so the rule belongs next to them.

The trap is the time of day. Take a DateTerminated of 2024-03-31 at midnight and a visit on 2024-03-31 at 14:30. The obvious direct comparison of the two values says the visit falls after termination, although it is on the last day. Comparing only the date parts gives 2024-03-31 on both sides, so IsInEffectOn returns true; for a visit on 2024-04-01 it returns false. I take the termination date as the last covered day, which is the usual reading, but it still has to be checked against the data that fills this field. I write the meaning of both dates, nulls included, on the properties so the assumption is in plain sight.

I make this a method taking a date, not a read-only property about today. Visits are often booked ahead or reviewed afterwards, so the day has to come from the caller, and a method keeps the clock out of the model. This class is probably serialized as part of a service contract, and a new public getter could show up in that payload, whereas a method normally does not. The eligibility statuses stay out of the answer: they are a separate matter from the date range, and mixing them in would blur what true means.

Tests should pin the effective day, the day before it, the termination day with an afternoon time, and the day after. They should also cover each date null alone and both null, where every day is covered. If the termination date precedes the effective date, no day satisfies both bounds and the result is always false, which seems right for such a record. DateTime.Kind is ignored, so callers pass the local calendar day they mean.

@@ -44,6 +44,10 @@
         /// </summary>
         public InsurancePlanType PlanType { get; set; }
 
+        /// <summary>
+        /// DateEffective is the first day of coverage and DateTerminated is the last. Null means
+        /// no date was given, and <see cref="IsInEffectOn"/> treats that end as open.
+        /// </summary>
         public DateTime? DateEffective { get; set; }
 
         public DateTime? DateTerminated { get; set; }
@@ -107,5 +111,20 @@
         public DateTimeOffset? ManualEligibilityDate { get; set; }
         public DateTimeOffset? EligibilityDateReceived { get; set; }
         public string ClaimCaseID { get; set; }
+
+        /// <summary>
+        /// Whether the effective and termination dates cover the given day. Both ends are
+        /// inclusive, only the date parts are compared, and a missing date leaves that end open.
+        /// The eligibility statuses are not considered.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (DateEffective.HasValue && date.Date < DateEffective.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateTerminated.HasValue || date.Date <= DateTerminated.Value.Date;
+        }
     }
 }
